When a module-parameter reply contains a parameter id that the parser does not decode, parsing carries on at the next byte. That parameter's value bytes are then taken for ids, so the caller can receive an invented module tag name, or an incomplete list, marked as success. Such a reply should be reported as a failed read with a general error, and the id traced. Replies with only decodable ids must behave as before.

The switch on ParameterID has one case, id 8, the module tag name. That case moves CurrentParameterOffset by 62 after taking its field, so the next pass starts on the next id. Any other id falls through the switch with no entry added, and the offset has moved only by the single increment made when the id was read. The next pass therefore reads the first byte of the unknown parameter's value as if it were an id. After the loop, PARSED_DATA, SUCCESS and NO_ERROR are stored regardless of what happened inside it.

Take a reply announcing two parameters, where the first id is 9 and the first byte of its value happens to be 8. Today id 9 is ignored, the 8 is read as a module tag id, and the bytes behind it are handed back as a tag name with a SUCCESS result. If that value byte is 0 instead, nothing matches and the caller gets an empty list, again as SUCCESS. With the new behaviour both replies stop at id 9: the method returns false, the response code is GENERAL_ERROR, and no tag name is made up.

Skipping the unknown value would be nicer, but I have no length for it here; the 62 belongs to id 8 alone, and guessing a width for other ids would only move the misreading elsewhere. Another choice is to stop and still return the entries decoded so far as a success. I decide against that because the caller could not tell that a requested parameter is missing. This does mean that a reply with a good tag name followed by an unknown id, which yields the tag name today, now fails as a whole. Only id 8 is decoded, so callers probably ask for nothing else, but that is worth checking.

The result variable can carry the outcome without a second flag. The id 8 case sets it to true, so a false set by an unknown id must not be followed by another pass; leaving the loop straight after the switch ensures that. The final block then depends on result. On failure PARSED_DATA and CMD_RESULT_TYPE both hold CommandResponseResult.FAILED, so no partial list reaches the caller through the response data. ChannelConfigApduManager takes the returned bool into bStatus and passes the response data by reference, so it has both signals. I also trace the id, since the general code does not say which one was at fault.

A test should pin down the two replies above, plus a tag name followed by an unknown id, which must fail even though the unknown id comes last. It should also confirm that a reply with only id 8 still returns its entry with SUCCESS and NO_ERROR, and that a count byte of 0 still succeeds with an empty list, since no unknown id is met there.

@@ -141,9 +141,9 @@
                             parameterIDValue.ParameterId = Convert.ToInt32(spiResponse[CurrentParameterOffset++]);
 
                             ParameterID = parameterIDValue.ParameterId;
-                            // Only id 8 is decoded. Any other id adds no entry and moves the
-                            // offset past its id byte only, so the next id is read from the byte
-                            // that follows.
+                            // Only id 8 is decoded. The value length of any other id is not known
+                            // here, so the position of the next id is not known either. Such an id
+                            // ends the parsing and fails the whole reply.
                             switch (ParameterID)
                             {
                                 case 8: //Module Tag name
@@ -170,15 +170,36 @@
                                     ParameterValueList.Add(parameterIDValue);
                                     break;
 
+                                default:
+                                    LinkTraceLog.WriteLine("Module parameter read: unsupported parameter id " + ParameterID);
+                                    result = false;
+                                    break;
+
+                            }
+
+                            if (!result)
+                            {
+                                break;
                             }
 
                             //Continue the loop till end.
                         }
-                        // A success code returns true and the list even when it holds no entries,
-                        // for example when the count byte is 0.
-                        responseData[CommandResponseDesc.PARSED_DATA] = ParameterValueList;
-                        responseData[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.SUCCESS;
-                        responseData[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.NO_ERROR;
+
+                        if (result)
+                        {
+                            // A success code returns true and the list even when it holds no
+                            // entries, for example when the count byte is 0.
+                            responseData[CommandResponseDesc.PARSED_DATA] = ParameterValueList;
+                            responseData[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.SUCCESS;
+                            responseData[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.NO_ERROR;
+                        }
+                        else
+                        {
+                            // Entries decoded before the unsupported id are not handed out.
+                            responseData[CommandResponseDesc.PARSED_DATA] = CommandResponseResult.FAILED;
+                            responseData[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.FAILED;
+                            responseData[CommandResponseDesc.CMD_RESPONSE_CODE] = (int)CommandResponseCode.GENERAL_ERROR;
+                        }
 
                     }
                     else
